The wake-up source data only exposes five separate booleans, so a caller who wants the set of enabled sources has to test each one by hand. The bits that carry no known source (3, 6 and 7) are silently dropped, so firmware that sets them cannot be told apart from firmware that does not. I want the decoded data to also give the raw flag byte, the enabled sources as one combinable flags value, and any unassigned bits that were set. There should also be a simple way to ask whether given sources are enabled. The existing boolean properties must keep their current values.

Today the data class reads one byte through a BinaryReader, wraps it in a BitArray and copies bits 0, 1, 2, 4 and 5 into PWRB, LID, USB, PME and RTC. The comment there says bits 3, 6 and 7 are skipped. That is the whole decoded surface: five booleans. The byte itself is thrown away once the BitArray has been read, and nothing records whether any of the skipped bits were set.

This has two consequences. A consumer that wants "which sources can wake the system" has to build that answer from five properties, and probably does so differently in each place that needs it. More importantly, a platform that reports a wake-up source in one of the unassigned positions looks exactly like one that reports nothing there. The information is lost at decode time, and no caller can recover it later.

I want a flags enum whose members carry the real bit values: PowerButton 0x01, Lid 0x02, Usb 0x04, Pme 0x10 and Rtc 0x20, plus None. Giving the members the actual mask values means the enabled set is just the raw byte masked with the known bits and cast to the enum. There is no second mapping table that could drift from the BitArray indices. The known mask is 0x01 + 0x02 + 0x04 + 0x10 + 0x20 = 0x37. I keep it as a private constant so the masking for enabled and reserved bits uses one value. The enum is declared with a byte underlying type because the payload is a single byte. The [Flags] attribute lives in System, so the file needs a using System directive.

On the data class I add three properties. RawValue is the byte as received. EnabledSources is RawValue masked with 0x37. ReservedBits is RawValue masked with the complement of 0x37, which leaves only bits 3, 6 and 7. I also add IsEnabled, which takes a combination of flags and returns true only when every one of them is set. Passing None returns false rather than trivially true, because asking "is nothing enabled" through that method is almost certainly a mistake.

I considered replacing the BinaryReader and BitArray path with direct indexing of the data array, since the byte is now needed anyway. I decided against it. The current reading code has a specific failure shape: ReadBytes(1) on an empty buffer gives an empty array, and the BitArray indexer then throws. Indexing data[0] would change which exception surfaces for a short payload. The base constructor probably checks the length already, but I do not want to depend on that. So I keep the reader and the BitArray. I hold on to the array that ReadBytes returns and assign RawValue from it only after the five booleans are read. If the buffer is short, the same BitArray access still fails first, exactly as today.

The five booleans keep their indices and their values, and the properties that other code relies on stay untouched. The comment about bits 3, 6 and 7 becomes false once those bits are reported instead of dropped, so I reword it. It should still say that the property order does not follow bit positions and that the indices must stay as they are, and it should point at ReservedBits as the place those bits now go. The AcpiWakeupSource scenario class needs no change, because it simply constructs the data from the MMIO payload and returns it.

Take 0x3A, which is binary 0011 1010. Today it yields PWRB false, LID true, USB false, PME true and RTC true, and the set bit 3 disappears. With the new decoding the booleans are identical. RawValue is 0x3A, EnabledSources is 0x3A & 0x37 = 0x32 (Lid | Pme | Rtc), and ReservedBits is 0x3A & 0xC8 = 0x08. So the stray bit 3 is now visible. IsEnabled(Lid | Rtc) is true and IsEnabled(Usb) is false. For 0x21, the example in the existing comment, PWRB and RTC are true as before, EnabledSources is PowerButton | Rtc and ReservedBits is 0.

An existing test already uses 0x3A and checks the five booleans, so it keeps passing unchanged. Further tests should check RawValue, EnabledSources and ReservedBits for 0x3A. They should check that 0xFF yields all five sources with ReservedBits 0xC8, and that 0x00 yields None. For IsEnabled, they should check that it is false for None and false for a combination where only part is set. They should also confirm that each enum member's value matches the BitArray index used for the corresponding boolean, so the two views cannot disagree.

@@ -1,9 +1,35 @@
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
+using System;
 using System.Collections;
 using System.IO;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
+    /// <summary>
+    /// Wake-up sources of the 20-01-ECWakeupSource flag byte; each value is the bit mask of its source.
+    /// </summary>
+    [Flags]
+    public enum AcpiWakeupSourceFlags : byte
+    {
+        /// <summary>No known wake-up source is enabled.</summary>
+        None = 0,
+
+        /// <summary>Power button (PWRB), bit 0.</summary>
+        PowerButton = 0x01,
+
+        /// <summary>Lid (LID), bit 1.</summary>
+        Lid = 0x02,
+
+        /// <summary>USB (USB), bit 2.</summary>
+        Usb = 0x04,
+
+        /// <summary>Power management event (PME), bit 4.</summary>
+        Pme = 0x10,
+
+        /// <summary>Real-time clock (RTC), bit 5.</summary>
+        Rtc = 0x20,
+    }
+
     /// <summary>
     /// Data for the 20-01-ECWakeupSource scenario.
     /// </summary>
@@ -35,6 +61,23 @@
         public bool RTC { get; }
 
         /// <summary>
+        /// Gets the flag byte exactly as received from the platform.
+        /// </summary>
+        public byte RawValue { get; }
+
+        /// <summary>
+        /// Gets the known wake-up sources that are enabled, combined as flags.
+        /// </summary>
+        public AcpiWakeupSourceFlags EnabledSources { get; }
+
+        /// <summary>
+        /// Gets the set bits of the flag byte that map to no known wake-up source (bits 3, 6 and 7).
+        /// </summary>
+        public byte ReservedBits { get; }
+
+        private const byte KnownSourceMask = 0x37;
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="data">Data received from the platform.</param>
@@ -47,14 +90,29 @@
 
             // BitArray index 0 is the least significant bit, so a byte of 0x21 gives PWRB and RTC
             // true and the rest false.
-            var bits = new BitArray(reader.ReadBytes(1));
+            var bytes = reader.ReadBytes(1);
+            var bits = new BitArray(bytes);
             PWRB = bits[0];
             LID = bits[1];
             USB = bits[2];
-            // Bits 3, 6 and 7 are skipped, so the property order does not follow the bit
-            // positions; keep the indices as they are when reordering properties.
+            // Bits 3, 6 and 7 have no boolean of their own, so the property order does not follow
+            // the bit positions; keep the indices as they are when reordering properties. Those
+            // bits are reported through ReservedBits.
             PME = bits[4];
             RTC = bits[5];
+
+            RawValue = bytes[0];
+            EnabledSources = (AcpiWakeupSourceFlags)(RawValue & KnownSourceMask);
+            ReservedBits = (byte)(RawValue & ~KnownSourceMask);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every one of the given wake-up sources is enabled.
+        /// </summary>
+        /// <param name="sources">One or more wake-up sources; <see cref="AcpiWakeupSourceFlags.None"/> gives false.</param>
+        public bool IsEnabled(AcpiWakeupSourceFlags sources)
+        {
+            return sources != AcpiWakeupSourceFlags.None && (EnabledSources & sources) == sources;
         }
     }
 
